On the loading page, a tip long enough to fill its text area makes the scroll grow larger than the scroll size worked out for the screen. The framed scroll should never exceed that size, so it keeps its intended margins. Long tips may wrap or shrink sooner; short tips should look the same.

GetNewTip limits the text to cScrollSize less 20 on each axis, measures it, then sizes the scroll to the measured text plus 100 wide and 50 tall. The two allowances disagree: the limit reserves 20 while the frame adds 100 and 50. Any tip that comes close to filling the clip area therefore pushes the scroll past cScrollSize, by as much as 80 in width and 30 in height.

On a 1024x768 screen cScrollSize is 924x300. At scale 1 the clip is 904x280 today, so text that fills it gets a 1004x330 scroll. If the limit reserves the same 100 and 50 that the frame adds, the clip becomes 824x250 and the fullest text gives exactly 924x300. A short tip measuring 400x120 fits both limits and still gets a 500x170 scroll.

I could cap the scroll's size after measuring, but then the text would keep its width and crowd or cross the frame's border. Reducing the padding to 20 would change the look of every tip. Reserving the padding up front leaves the frame's proportions alone, and holding it in one shared value stops the limit and the frame from drifting apart again. The division by the label's x scale stays as it is, with height still undivided; only the worked example in its comment needs new numbers, since 824 at scale 2 becomes 412.

The visible cost is that long tips wrap at a narrower width and have less height, so they probably shrink a little more. Very short screens already leave little or no clip height, and reserving 30 more makes that tighter, so the smallest supported height should be checked. A test should show a tip long enough to fill the clip area and assert that the scroll stays within cScrollSize on both axes, then show a short one and assert that its scroll is still the text size plus 100 by 50.

@@ -30,6 +30,12 @@
   /// and 468 tall; for example, a 1024x768 screen gives 924x300.
   /// </summary>
   protected static UnityEngine.Vector2 cScrollSize = UnityEngine.Vector2.zero;
+
+  /// <summary>
+  /// Total extra width and height of the scroll around a measured tip. The tip's clip area
+  /// reserves the same amount, so the scroll never outgrows cScrollSize.
+  /// </summary>
+  protected static readonly UnityEngine.Vector2 cScrollPadding = new UnityEngine.Vector2 (100f, 50f);
 
   private System.Action mLoadTransitionComplete;
 
@@ -181,11 +187,11 @@
     FTip tip = FTipManager.GetRandomTip ();
     if (this.ShowTip && tip != null) {
       this.mScrollText.Text = tip.Details;
-      float clipWidth = FPageLoading.cScrollSize.x - 20f;
-      float clipHeight = FPageLoading.cScrollSize.y - 20f;
+      float clipWidth = FPageLoading.cScrollSize.x - FPageLoading.cScrollPadding.x;
+      float clipHeight = FPageLoading.cScrollSize.y - FPageLoading.cScrollPadding.y;
       if (this.mScrollText.LocalScale.x > FUtil.Epsilon) {
-        // Dividing by the label's x scale means the scaled text still fits; a 904 clip at scale 2
-        // becomes 452 local units. Height is not divided.
+        // Dividing by the label's x scale means the scaled text still fits; an 824 clip at scale 2
+        // becomes 412 local units. Height is not divided.
         clipWidth /= this.mScrollText.LocalScale.x;
       }
       this.mScrollText.TextParams.ClipWidth = clipWidth;
@@ -197,10 +203,10 @@
       float textHeight = this.mScrollText.TextHeight;
       this.mScrollText.AddSimpleConstraintX (textWidth, null, FNode.Sides.Center, FNode.Sides.Center, 0);
       this.mScrollText.AddSimpleConstraintY (textHeight, null, FNode.Sides.Middle, FNode.Sides.Middle, 0);
-      // The scroll is resized around the measured text with 100 extra width and 50 extra height;
-      // for example, 400x120 text gives a 500x170 scroll.
-      this.mScroll.AddSimpleConstraintX (textWidth + 100f, null, FNode.Sides.Center, FNode.Sides.Center, 0);
-      this.mScroll.AddSimpleConstraintY (textHeight + 50f, null, FNode.Sides.Middle, FNode.Sides.Middle, 0);
+      // The scroll is resized around the measured text with the padding reserved above; for
+      // example, 400x120 text gives a 500x170 scroll.
+      this.mScroll.AddSimpleConstraintX (textWidth + FPageLoading.cScrollPadding.x, null, FNode.Sides.Center, FNode.Sides.Center, 0);
+      this.mScroll.AddSimpleConstraintY (textHeight + FPageLoading.cScrollPadding.y, null, FNode.Sides.Middle, FNode.Sides.Middle, 0);
       this.mScroll.HandleResize ();
       this.mScrollText.Visible = true;
       this.mScroll.Visible = true;
